When a task in a `TaskBatch` throws in its run or finish action, the batch catches the exception and writes it to the trace, and the exception goes no further. A failed run action at least cancels the task with `CancelReason.Error`; a failed finish action leaves the caller no sign at all. Code that receives the batch result should be able to find out which tasks failed, in which of the two steps and with which exception, for the whole batch or for one task id. Failures from an earlier run must not show up in a later result. Cancel reasons, tracing and task order stay as they are.

The batch catches exceptions from its tasks in two places. In the run step, the catch block sets `e.Cancel`, writes the exception to `Tracer` and calls `task.Cancel(CancelReason.Error)`. In the finish step, the catch block does nothing except write the exception to `Tracer`. In both places the `exc` variable goes out of scope at the end of the block, so the trace output is the only place where the exception survives.

For the run step this means the caller can learn that something went wrong, but not what. `CancelReason.Error` is a category: it carries no exception type and no message. A caller that wants to tell the user that a file is locked, rather than that an error occurred, has nothing to build that message from.

The finish step is the weaker of the two. Its catch block sets no cancel reason and changes no state of the batch. If the only problem in a batch is a finish action that throws, nothing in that block lets the receiver of the result tell this batch from one whose finish actions all succeeded.

Take a batch with one task whose run action throws an `InvalidOperationException`. Under the present lines, `e.Cancel` becomes true, the trace gets its error line and the task is cancelled with `CancelReason.Error`. With the new lines all of that still happens, and `Failures` also holds one entry with that task, `TaskBatchStep.Run` and the same exception object. Now take a task whose run action succeeds and whose finish action throws an `IOException`. Today the result is one trace line and nothing more. Afterwards `Failures` holds one entry with `TaskBatchStep.Finish` and the `IOException`.

The smallest alternative is to set `CancelReason.Error` in the finish catch block as well. I decide against it for two reasons. It would change what existing callers get for a batch whose finish action throws, and some of them probably branch on that value. It would also still not say which task failed or why. A separate list of failures leaves the cancel reasons alone and answers the whole question.

Another option is an event raised at the moment of the failure. The handler would then run inside the catch blocks, and a handler that throws would escape from the very block that is there to contain exceptions. The need is also about the result and not about live progress, so data that can be read once the result arrives fits better and is simpler.

Each entry needs three things: the task, the step and the exception. I store the `IProgressBarTask` itself instead of copying its id and description. The batch already exposes the same objects through `Tasks`, so this reveals nothing new, and the caller can read the status or the id from the task. It also means that building an entry reads no property of the task, so recording a failure does not add a new way for the catch block to throw. The price is that the status seen through an entry is the live one and not a snapshot from the moment of the failure, which I consider acceptable for a result that is read at the end.

The order inside the run catch block matters. `task.Cancel` probably invokes a cancel action supplied by the caller, and that action could itself throw. I therefore record the failure before the trace call and before `task.Cancel`, so the original exception is kept even if the cancelling goes wrong. In the finish catch block I also record first, so both blocks read the same way.

Threading needs some care. The comment on `hasShutdown` already says that another thread may touch the batch while the worker is in `PerformFinishTasks`, so a reader of the failures may well be on a different thread from the writer. I use a `ConcurrentQueue<TaskBatchFailure>`, which keeps the order in which the failures occurred, and `Failures` returns an array copied from it. A caller can enumerate that array while the batch is still working, without a collection-modified exception and without a way to alter the batch's own record.

A batch may be run more than once: `PerformRunTasks` resets `TaskBatchSkipped` at the start so that an old skip is not reported again. The failures need the same treatment, so I reset them at the same point. I do it by assigning a new queue, because a `Clear` method on `ConcurrentQueue` is not available on every framework version. The field is volatile so that a reader on another thread sees the new queue. The reset must not sit at the start of the finish step, because it would then throw away the run failures just before the result is delivered.

There is a second path to the result. When `CanBeStarted` dismisses the batch, it sets `TaskBatchSkipped` to true and calls `DoReturnResult` without any run. If the same batch failed in an earlier run, the callback would see those old failures next to a skipped flag. I reset the queue in that branch too, before the callback fires, so a dismissed batch always reports an empty list.

`AddTask` and `AddCancelTask` hand the caller an id, so I also want a lookup by that id. `GetFailures(int taskId)` filters the same snapshot and can return two entries for one task, because a task may fail in its run action and then again in its finish action. For an id without failures, including an id that does not belong to the batch, it returns an empty list. An unknown id is not worth an exception when the question is only whether something failed.

For compatibility, everything here is additional public surface on `TaskBatch`, and the constructor keeps its parameters, so the scheduler's `new TaskBatch(...)` call compiles as before. The scheduler already converts a batch with `taskBatch as TaskBatch`, and a result callback that receives an interface type would need the same conversion to read the failures. Putting the members on the interface would affect every implementer, so I leave that out. The entries keep their exceptions alive as long as the batch lives or until the next reset, which is a small cost because failures should be rare.

Tests should pin down both steps separately: one throwing run action gives one `Run` entry with the same exception instance, and one throwing finish action gives one `Finish` entry while the cancel reason stays what it is today. A task that throws in both steps should give two entries in that order, and `GetFailures` should return both for its id and none for another id. One more test should run a failing batch, let it succeed on a second run and expect an empty list, and another should have the second start dismissed and check that the callback itself sees no failures. Calling the finish step twice without a run in between would record its failures twice; it is probably called once per run, so I accept that.

@@ -10,6 +10,60 @@
     using TestInterfaces;
 
     /// <summary>
+    /// Step of a task in which the batch caught an exception.
+    /// </summary>
+    public enum TaskBatchStep
+    {
+        /// <summary>
+        /// The run action of the task.
+        /// </summary>
+        Run,
+
+        /// <summary>
+        /// The finish action of the task.
+        /// </summary>
+        Finish
+    }
+
+    /// <summary>
+    /// Describes an exception which was thrown by a task and caught by its batch.
+    /// </summary>
+    public sealed class TaskBatchFailure
+    {
+        internal TaskBatchFailure(IProgressBarTask task, TaskBatchStep step, Exception exception)
+        {
+            this.Task = task;
+            this.Step = step;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the task that failed. Its status is the live one, not a copy taken at the time of
+        /// the failure.
+        /// </summary>
+        /// <value>
+        /// The task.
+        /// </value>
+        public IProgressBarTask Task { get; }
+
+        /// <summary>
+        /// Gets the step in which the task failed.
+        /// </summary>
+        /// <value>
+        /// The step.
+        /// </value>
+        public TaskBatchStep Step { get; }
+
+        /// <summary>
+        /// Gets the exception thrown by the task.
+        /// </summary>
+        /// <value>
+        /// The exception.
+        /// </value>
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
     /// Batch of tasks.
     /// </summary>
     /// <seealso cref="ITaskBatchRunner" />
@@ -34,6 +88,11 @@
         /// PerformFinishTasks.
         /// </summary>
         private volatile bool hasShutdown;
+        /// <summary>
+        /// Exceptions caught in run and finish steps, in the order they occurred. Replaced by a new
+        /// queue on reset; volatile because the failures may be read from another thread.
+        /// </summary>
+        private volatile ConcurrentQueue<TaskBatchFailure> failures = new ConcurrentQueue<TaskBatchFailure>();
 
         #endregion
 
@@ -52,9 +111,32 @@
         /// The tasks.
         /// </value>
         public IEnumerable<IProgressBarTask> Tasks => this.tasks;
+
+        /// <summary>
+        /// Gets the failures of all tasks since the last start of the batch, in the order they
+        /// occurred. Every call returns a new copy, so it can be enumerated while the batch is
+        /// still working.
+        /// </summary>
+        /// <value>
+        /// The failures; empty if no run or finish action has thrown an exception.
+        /// </value>
+        public IReadOnlyList<TaskBatchFailure> Failures => this.failures.ToArray();
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the failures of a single task. A task can fail in its run action and again in its
+        /// finish action, so more than one failure is possible.
+        /// </summary>
+        /// <param name="taskId">The id returned by <see cref="AddTask"/> or <see cref="AddCancelTask"/>.</param>
+        /// <returns>
+        /// The failures of the task; empty if it has not failed or does not belong to this batch.
+        /// </returns>
+        public IReadOnlyList<TaskBatchFailure> GetFailures(int taskId)
+        {
+            return this.Failures.Where(failure => failure.Task.TsId == taskId).ToArray();
+        }
 
         /// <summary>
         /// Performs initialize actions of all tasks.
@@ -83,6 +165,9 @@
             // Reset before running so a batch that was skipped earlier does not still report
             // skipped.
             this.TaskBatchSkipped = false;
+            // Failures of an earlier run are dropped here and not in the finish step, which still
+            // has to report the failures of this run.
+            this.failures = new ConcurrentQueue<TaskBatchFailure>();
 
             foreach (IProgressBarTask task in this.Tasks)
             {
@@ -143,6 +228,8 @@
                 catch (Exception exc)
                 {
                     e.Cancel = true;
+                    // Recorded first, so the exception is kept even if cancelling the task throws.
+                    this.failures.Enqueue(new TaskBatchFailure(task, TaskBatchStep.Run, exc));
                     this.Tracer.Error("[ProgressBar controller] Exception occurred in PerformTaskRunAction().", exc);
                     task.Cancel(CancelReason.Error);
                 }
@@ -195,6 +282,9 @@
                 }
                 catch (Exception exc)
                 {
+                    // The cancel reason is left alone; the failure list is how the caller learns
+                    // about a throwing finish step.
+                    this.failures.Enqueue(new TaskBatchFailure(task, TaskBatchStep.Finish, exc));
                     this.Tracer.Error("[ProgressBar controller] PerformFinishTask() Error", exc);
                 }
             }
@@ -299,6 +389,9 @@
             {
                 this.Tracer.Debug("[ProgressBar controller] Task dismissed.");
                 this.TaskBatchSkipped = true;
+                // A dismissed batch has run nothing, so the callback must not see the failures of
+                // an earlier run.
+                this.failures = new ConcurrentQueue<TaskBatchFailure>();
                 this.DoReturnResult();
                 return false;
             }
